The main window opens at a fixed 1120×800, but that size is applied as raw screen pixels. On a display scaled to 150 % or 200 % the window comes up noticeably smaller than intended and the settings page feels cramped. On a small or low-resolution screen the opposite happens: the window can be taller than the usable work area, so its bottom edge, and any content there, ends up off-screen or under the taskbar. The window should open at the intended size for the display's scaling, never larger than the work area, and centred within it.

At start-up, the constructor gets the window handle, looks up the `AppWindow`, and calls `ConfigureWindow`. Sizing happens there in two steps. First `_appWindow.Resize(new Windows.Graphics.SizeInt32(DefaultWidth, DefaultHeight))` runs. Then `CenterOnScreen` reads the work area of the display and moves the window to `area.X + Math.Max(0, (area.Width - DefaultWidth) / 2)` and the matching vertical expression.

The first problem is units. `AppWindow.Resize` and `AppWindow.Move` work in physical pixels, not effective pixels. The XAML inside the window is laid out in effective pixels, so at 150 % scaling a 1120×800 physical window offers only about 747×533 effective pixels of room. Nothing here looks at the display's scale, so the larger the scaling, the smaller the window looks. Meanwhile the pages were presumably designed against the nominal 1120×800.

The second problem is overflow. The `Math.Max(0, …)` in `CenterOnScreen` only stops the offset from going negative. It pins the window to the work area's top-left corner when the work area is smaller than the default size, but it never shrinks the window. On a 1366×768 laptop at 100 % with a 40-pixel taskbar, the work area is 728 pixels tall. The window stays 800 tall with `y = area.Y`, so its bottom 72 pixels sit below the work area. The comment above that calculation even describes clamping to the top-left as the intended behaviour.

A third, smaller issue is that `CenterOnScreen` centres using the constants `DefaultWidth` and `DefaultHeight` rather than the size the window actually gets. That is harmless today only because both always match. Once the size depends on scaling and clamping, centring has to use the computed size.

I want one method that computes the final size and position together and applies them in a single call. I'll replace `CenterOnScreen` with `ResizeAndCenter(double scale)`. It multiplies the defaults by the scale and rounds. Inside the existing `try`, it reads the work area and clamps width and height to it with `Math.Min`. It then centres with `(area.Width - width) / 2` and `(area.Height - height) / 2`. After clamping, those offsets can no longer be negative, so the `Math.Max` guards go away and the misleading comment goes with them. Position and size are set together with `_appWindow.MoveAndResize` and a `Windows.Graphics.RectInt32`. That avoids resizing at one place and then jumping, and it uses a member of the same `AppWindow` the file already drives. I initialise the rect with an object initialiser on its public fields, which is the safest form for that projected struct.

The `catch` keeps its current log text "窗口居中失败". If the work area cannot be read, the method still applies the scaled size with `Resize` after the `catch`, so the window at least gets a sensible size at its default position. Today the window was resized before the lookup, so in the failure case it was also sized but not centred. The new order keeps that outcome. If the plain `Resize` itself throws, the exception leaves the constructor as it does now, because that call was never guarded before either.

For the scale, I considered a few sources. The XAML root's `RasterizationScale` would be natural, but it is not available until content has loaded, and this runs in the constructor before `Activate`. `DisplayArea` exposes no scale factor. The Win32 `GetDpiForWindow` gives the DPI of the monitor the window is on right away, from the handle the constructor already has. So I pass `hwnd` into `ConfigureWindow`, which becomes `ConfigureWindow(nint hwnd)`. The method is private, so no caller outside the class is affected. App code only constructs and activates the window and reads its handle, so nothing there changes.

The P/Invoke goes into this partial class as a `DllImport` of `user32.dll`, written with the fully qualified attribute name to match the file's habit of spelling namespaces out. `GetScale` wraps it. It divides by 96 (a new `DefaultDpi` constant, since 96 DPI is 100 %) and returns 1.0 when the call returns 0, which is what `GetDpiForWindow` reports for a handle it rejects. Without that, a zero DPI would produce a zero-size window. The call is also inside a `try` that logs through `Services.Log.Write` and returns 1.0, matching how `CenterOnScreen` and `ApplyBackdrop` already treat window-setup failures as non-fatal. The only difference is that the window size then falls back to today's behaviour.

I'll reword the constants with a comment saying they are in effective pixels at 100 % scaling. Their names stay, since nothing outside should depend on them anyway and renaming adds nothing.

Example one: a 1920×1080 monitor at 150 % with a work area of 1920×1032 at (0, 0). Currently the window is 1120×800 physical, at x = 400 and y = 116, and it looks like a 747×533 window to the user. With the new logic the scaled size is 1680×1200. The height is clamped to 1032, x = (1920 − 1680) / 2 = 120, y = 0. The window fills the height and is centred horizontally.

Example two: a 1366×768 screen at 100 % with a 1366×728 work area. Currently the window is 1120×800 at x = 123, y = 0, overhanging by 72 pixels. With the new logic the scale is 1.0. The size is clamped to 1120×728, x = (1366 − 1120) / 2 = 123, y = 0. The whole window is inside the work area.

On an ordinary 100 % 1920×1040 work area nothing changes. The scale is 1.0, there is no clamping, and x = 400, y = 120, exactly as the old comment describes. Non-integer scales such as 125 % round with `Math.Round`, giving 1400×1000.

There are edge cases worth thinking through. With several monitors, the DPI reading and the work area both describe the monitor the window currently sits on at construction time. The work area lookup uses the primary display as fallback, as before. If the user later drags the window to a monitor with different scaling, WinUI's own per-monitor handling takes over. This change only concerns the initial placement. I don't restore a previously saved size or position; that would be a separate feature with its own storage. Minimum-size constraints are unaffected because the presenter is untouched.

For testing, the pure arithmetic is the valuable part: scaled size, clamp and centre offsets for a given scale and work area. A check should pin down that the window never exceeds the work area in either dimension, and that offsets are never negative. It should also confirm that 96 DPI and a 0 DPI reading both give exactly 1120×800 before clamping. Manually, I'd check start-up at 100 %, 150 % and 200 %, and on a low-resolution display, confirming the window is fully visible and centred. The title bar buttons are configured after sizing, so they should still render transparent.

@@ -5,8 +5,12 @@
     /// </summary>
     public sealed partial class MainWindow : global::Microsoft.UI.Xaml.Window
     {
+        // Default window size in effective pixels, i.e. physical pixels at 100 % scaling.
         private const int DefaultWidth = 1120;
         private const int DefaultHeight = 800;
+
+        // The DPI that corresponds to 100 % display scaling.
+        private const double DefaultDpi = 96.0;
 
         private readonly global::Microsoft.UI.Windowing.AppWindow _appWindow;
 
@@ -25,7 +29,7 @@
             _appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(
                 Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd));
 
-            ConfigureWindow();
+            ConfigureWindow(hwnd);
             ApplyBackdrop();
 
             // Selecting the first item raises SelectionChanged, which navigates to the settings
@@ -34,7 +38,7 @@
         }
 
         /// <summary>整理标题栏外观与窗口尺寸。</summary>
-        private void ConfigureWindow()
+        private void ConfigureWindow(nint hwnd)
         {
             _appWindow.Title = "7-Zip 右键菜单助手";
 
@@ -45,8 +49,7 @@
                 _appWindow.SetIcon(icoPath);
             }
 
-            _appWindow.Resize(new Windows.Graphics.SizeInt32(DefaultWidth, DefaultHeight));
-            CenterOnScreen();
+            ResizeAndCenter(GetScale(hwnd));
 
             var titleBar = _appWindow.TitleBar;
             if (titleBar != null)
@@ -56,23 +59,59 @@
             }
         }
 
-        private void CenterOnScreen()
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(nint hwnd);
+
+        /// <summary>返回窗口所在显示器的缩放比例，1.0 表示 100%。</summary>
+        private static double GetScale(nint hwnd)
         {
+            try
+            {
+                var dpi = GetDpiForWindow(hwnd);
+                // 0 means the handle was rejected; use 100 % rather than a zero-size window.
+                return dpi == 0 ? 1.0 : dpi / DefaultDpi;
+            }
+            catch (Exception ex)
+            {
+                Services.Log.Write("读取窗口 DPI 失败，按 100% 缩放处理", ex);
+                return 1.0;
+            }
+        }
+
+        /// <summary>按缩放比例设置默认尺寸，不超出工作区，并在工作区内居中。</summary>
+        private void ResizeAndCenter(double scale)
+        {
+            var width = (int)Math.Round(DefaultWidth * scale);
+            var height = (int)Math.Round(DefaultHeight * scale);
+
             try
             {
                 var area = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(
                     _appWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Primary).WorkArea;
-                // Math.Max keeps the window at the work area's top-left edge when the area is
-                // smaller than the default size. For example, a 1920×1040 work area gives x = X +
-                // 400 and y = Y + 120.
-                var x = area.X + Math.Max(0, (area.Width - DefaultWidth) / 2);
-                var y = area.Y + Math.Max(0, (area.Height - DefaultHeight) / 2);
-                _appWindow.Move(new Windows.Graphics.PointInt32(x, y));
+                // Shrink the window to the work area so no edge falls off screen; after that the
+                // offsets below cannot be negative. For example, at 150 % scaling a 1920×1032
+                // work area gives a 1680×1032 window at x = X + 120 and y = Y + 0, while at
+                // 100 % a 1920×1040 work area gives 1120×800 at x = X + 400 and y = Y + 120.
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+                var x = area.X + (area.Width - width) / 2;
+                var y = area.Y + (area.Height - height) / 2;
+                _appWindow.MoveAndResize(new Windows.Graphics.RectInt32
+                {
+                    X = x,
+                    Y = y,
+                    Width = width,
+                    Height = height
+                });
+                return;
             }
             catch (Exception ex)
             {
                 Services.Log.Write("窗口居中失败", ex);
             }
+
+            // Without a work area the window still gets its scaled size at the default position.
+            _appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
         }
 
         private void ApplyBackdrop()
